The best-time test does not check what its name promises. Its star check runs after only five seconds. The stars appear about a second after the result panel, so "star3 not shown" can pass before any star is drawn. The case with a time of 80 never checks that a better saved best survives. The test should wait for the stars, check the full star display, and pin down both best-time outcomes.

The first section of BestTimeIsKeptUnlessBeatenAndStarsFollowTime clears level 1 with a time of 70. It waits 5 seconds and then asserts that star3 is not shown. The timings the first test relies on point to a problem. The clear notice takes up to 2.1 seconds and the result panel 2 more, so the panel can appear as late as 4.1 seconds. The first test then waits a further second before it sees the stars. That makes up to 5.1 seconds before the stars are drawn, which is later than the 5 seconds waited here. So Assert.False(Game.Shown("star3")) can succeed only because no star is on screen yet. It would also pass if the game showed three stars. The check is vacuous, and nothing verifies that star1 and star2 do appear.

The same section says a time of 70 gives 2 stars "when none were saved". Nothing in the section makes sure of that. It sets Level1Best but leaves Level1Stars as it is, so a leftover saved value could decide the result. I clear the key with PlayerPrefs.DeleteKey, which comes from the same UnityEngine class the file already uses. That way the expected 2 rests on the time alone. After the existing 2-star pref assertion, I add a wait of 1 second. Then I assert that star1 and star2 are shown and star3 is not. I also check that the panel prints the surviving best: with a saved best of 1 and a time of 70, levelClearBest should read "1". The first test already compares levelClearBest against the saved Level1Best, so this is consistent with it.

The third section clears with a time of 80 and only checks that the 3 saved stars stay. The test's name is about the best time being kept unless beaten, and this is the natural case for the other direction: 80 does not beat 70. I do not rely on the 70 left over from the second section. Game.Play may or may not keep prefs between runs, so I set Level1Best to 70 explicitly next to the stars. Then I assert that it is still 70 afterwards and that levelClearBest reads "70". Under the present lines, a game that overwrote the best with the worse time of 80 would pass this section. Under the new lines it fails.

I considered simply lengthening the first section's "wait 5" to 6 seconds. A separate one-second wait after the pref assertions mirrors the first test's sequence better, which checks the panel first and the stars after "wait 1". It also keeps the pref checks at the moment the panel is up.

No existing check is loosened. The 2-star, best-of-1 and 3-star assertions all remain, and the level 8 section is untouched. I update the comments so they explain the extra wait and the kept best of 70.

@@ -49,13 +49,20 @@
         // A lower time is better: a best of 1 survives a time of 70, while a best of 100 is
         // replaced by it.
         PlayerPrefs.SetInt("Level1Best", 1);
+        // No stars are saved yet, so the stars below come from the time alone.
+        PlayerPrefs.DeleteKey("Level1Stars");
         GameAttribute.instance.timeDur = 70;
         GameAttribute.instance.addScore(300);
         Game.Run("wait 5");
         Assert.Equal(1, PlayerPrefs.GetInt("Level1Best"));
+        Assert.Equal("1", Game.Text("levelClearBest"));
         // A time of 70 gives 2 stars when none were saved, yet 3 saved stars are kept for times of
         // 70 and 80.
         Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
+        // The stars are drawn a second after the result panel, which shows up to 4.1 seconds after
+        // the clear, so wait for them before checking which ones appear.
+        Game.Run("wait 1");
+        Assert.True(Game.Shown("star1") && Game.Shown("star2"));
         Assert.False(Game.Shown("star3"));
 
         Game.Play(1);
@@ -68,10 +75,15 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
 
         Game.Play(1);
+        PlayerPrefs.SetInt("Level1Best", 70);
         PlayerPrefs.SetInt("Level1Stars", 3);
+        // A time of 80 does not beat the best of 70, so the best stays 70 while the 3 saved stars
+        // are kept.
         GameAttribute.instance.timeDur = 80;
         GameAttribute.instance.addScore(300);
         Game.Run("wait 5");
+        Assert.Equal(70, PlayerPrefs.GetInt("Level1Best"));
+        Assert.Equal("70", Game.Text("levelClearBest"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
 
         Game.Play(8);
